The pattern dialog lets OK through for any non-empty pattern, even one that is not a valid regular expression, such as an unclosed group. The bad pattern is accepted and saved, and it only fails later, wherever it is first compiled. The dialog should check the pattern against the options ticked in the dialog. While the pattern does not parse, OK should stay disabled, and the parser's message should appear at the bottom of the dialog so the user can see what to fix. When the pattern parses, the message should clear.

Today the dialog re-checks itself on every tick of `validationTimer`. In `ValidateInput` it disables `okButton` when `nameBox` or `patternBox` is empty. Otherwise it walks `patterns.Entries` looking for a case-insensitive name clash. When the entry being edited keeps its own name, it enables OK straight away. Nothing in that chain looks at whether the pattern text is a regular expression at all. `System.Text.RegularExpressions` is already imported, yet nothing in the validation uses it.

Take the name "Group" and the pattern "(ab" in add mode, with no existing entry named "group". Both boxes are non-empty, the duplicate loop finds nothing, and OK becomes enabled. The user confirms, and the broken pattern goes into the collection. The dialog is the one place where the user is looking at the pattern and can fix it, so it is the right place to refuse it.

Whether a pattern parses depends on the options as well as the text. Take "a b # (note". With Ignore Pattern Whitespace ticked, the "#" starts a comment that runs to the end of the line, so the pattern parses. With it unticked, the "(" opens a group that never closes, and parsing fails. So the check has to build the same `RegexOptions` the checkboxes describe. I add a private `GetSelectedOptions` that ORs in IgnoreCase, Multiline, Singleline, ExplicitCapture and IgnorePatternWhitespace for each ticked box, and maps nothing else. A private `CheckPattern` constructs a `Regex` from the pattern text and those options. It catches `ArgumentException`, which the parser throws for malformed patterns, and returns the exception's message, or null when the pattern is empty or parses. The combinations of those five flags are all valid, so the constructor cannot fail because of the options themselves.

I considered making the check event-driven, with TextChanged on `patternBox` and CheckedChanged on the five boxes. The dialog deliberately polls, as the comment on `validationTimer` says. Adding a second mechanism beside the timer would split validation into two places, and the OK state would depend on which one ran last. Keeping everything inside the tick keeps one source of truth for `okButton.Enabled`.

Polling brings its own cost. Without care, the same pattern would be compiled again on every tick while the user is just reading it. So `CheckPattern` remembers the last pattern text, the last options and the last result in three private fields: `checkedPattern`, `checkedOptions` and `patternError`. It parses again only when the text differs ordinally or the options differ. `checkedPattern` starts as null, which never equals the text box's string, so the first tick always runs the check once, though an empty pattern is not parsed. The cached result is exactly what a fresh parse would give, so the cache changes no outcome.

In `ValidateInput` I call `CheckPattern` first and pass the result to a small `ShowPatternError`. Only after that does the existing chain run. In the chain, a new branch sits right after the empty-pattern test: when the error is non-null, OK is disabled. I place it there, not before the name checks, so the ordering stays easy to read. An empty name or an empty pattern still disables OK exactly as before, and an empty pattern yields a null error, so there is no message for it. A pattern that parses falls through to the duplicate logic unchanged. The worked case in the method's summary comment ("digits" while editing "Digits", or "Words" against an existing "words") therefore still holds whenever the pattern parses.

I run the error display before the chain, not inside a branch, because the chain returns early from the duplicate loops. If the label were updated inside a branch, it could keep a stale message after the user fixes the pattern while the name clashes. Updating it unconditionally at the top means the label always reflects the current pattern and options. That holds even when OK is disabled for a different reason, such as an empty or duplicate name.

For the display itself, I add a `Label` named `patternErrorLabel` to the form. The layout is fixed: `okButton` sits at (272, 448) and `cancelButton` at (352, 448), so the strip from x 8 to 264 on that row is empty. The label goes at (8, 448), sized 256 by 23 to match the buttons' height, with text aligned middle-left. It uses a red foreground so it reads as a problem, not a status. Parser messages can be long, so `AutoEllipsis` is on, and `ShowPatternError` also sets the full message as the label's tooltip through the existing `toolTip`. That tooltip belongs to `components`, so the current `Dispose` already releases it. When the error is null, the text becomes empty and the tooltip caption is cleared. `ShowPatternError` only touches the label when the text actually changes, so the tick does not repaint it needlessly.

The other controls get their `Name` from `AppStrings` members. I have no such member for the new label, so it gets a plain string literal. `Name` is only used for designer identification and lookup by name, so nothing else should depend on it. The label is added to the form's `Controls` alongside the others. A label is not a tab stop, so the existing tab order of the groups and buttons is untouched. `FocusNameBox` still focuses the name box on `Shown`.

The file's header comment says OK is enabled only when the name and pattern are non-empty and the name does not clash. That will no longer be the whole rule, so I extend it to say the pattern must also parse with the selected options, and that the parser's message is shown beside the buttons. The `patterns` field comment still holds: the duplicate loop is reached only when name and pattern are filled and the pattern parses, which is a subset of the cases it describes.

Nothing outside the dialog changes shape. The internal fields that callers read (`nameBox`, `patternBox`, `replacementBox` and the five checkboxes) keep their names and types. `ValidateInput` keeps its name and signature, and `okButton` stays the control whose state it sets. A start-up test is known to invoke `ValidateInput` by that name and inspect `okButton`, so this matters. On a dialog built through any constructor, the new label exists before the first call, since `InitializeComponent` creates it. For a pattern that parses, the test sees the same enabled state as before. It only sees a difference if it feeds a malformed pattern, which is the point of the change.

A test should pin down a few cases. With name "Group" and pattern "(ab" in add mode, `okButton.Enabled` is false and the label text is non-empty. Correcting the pattern to "(ab)" enables OK and clears the label. With "a b # (note", ticking `ignorePatternWhitespaceCheck` makes OK enabled, and unticking it disables OK again. This shows the options take part and that the cache notices an options-only change. An invalid pattern combined with a clashing name should leave OK disabled with the message still shown. An empty pattern should disable OK without any message.

@@ -1,8 +1,10 @@
 /*
  * A fixed-size dialog for a named regular expression, its replacement text and five regex option
  * checkboxes. Loading the form starts a timer, and closing it stops the timer. Each tick re-checks
- * the inputs and enables OK only when the name and pattern are non-empty and the name does not
- * clash with an existing entry. The controls are internal so their values can be read outside the
+ * the inputs and enables OK only when the name and pattern are non-empty, the pattern parses with
+ * the selected options and the name does not clash with an existing entry. While the pattern does
+ * not parse, the parser's message is shown beside the buttons. The controls are internal so their
+ * values can be read outside the
  * class, and OK and Cancel close the dialog through their DialogResult values.
  */
 using System;
@@ -81,6 +83,7 @@
         this.cancelButton = new System.Windows.Forms.Button();
         this.nameGroup = new System.Windows.Forms.GroupBox();
         this.nameBox = new System.Windows.Forms.TextBox();
+        this.patternErrorLabel = new System.Windows.Forms.Label();
         this.validationTimer = new System.Windows.Forms.Timer(this.components);
         this.toolTip = new System.Windows.Forms.ToolTip(this.components);
         this.patternGroup.SuspendLayout();
@@ -250,6 +253,16 @@
         this.nameBox.Size = new System.Drawing.Size(408, 23);
         this.nameBox.TabIndex = 0;
         //
+        //patternErrorLabel
+        //
+        this.patternErrorLabel.AutoEllipsis = true;
+        this.patternErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+        this.patternErrorLabel.Location = new System.Drawing.Point(8, 448);
+        this.patternErrorLabel.Name = "patternErrorLabel";
+        this.patternErrorLabel.Size = new System.Drawing.Size(256, 23);
+        this.patternErrorLabel.TabIndex = 6;
+        this.patternErrorLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+        //
         //validationTimer
         //
         this.validationTimer.Tick += new System.EventHandler(this.ValidateInput);
@@ -261,6 +274,7 @@
         this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         this.CancelButton = this.cancelButton;
         this.ClientSize = new System.Drawing.Size(441, 483);
+        this.Controls.Add(this.patternErrorLabel);
         this.Controls.Add(this.nameGroup);
         this.Controls.Add(this.cancelButton);
         this.Controls.Add(this.okButton);
@@ -319,6 +333,11 @@
     internal TextBox nameBox;
 
     /// <summary>
+    /// Shows why the pattern does not parse with the selected options; empty while it parses.
+    /// </summary>
+    private Label patternErrorLabel;
+
+    /// <summary>
     /// Validation polls on each tick instead of reacting to text changes.
     /// </summary>
     private Timer validationTimer;
@@ -332,6 +351,17 @@
     private PatternCollection patterns;
 
     private PatternEntry entry;
+
+    /// <summary>
+    /// The pattern text and options last parsed, and the parser's message for them (null when the
+    /// pattern was empty or parsed). checkedPattern starts null so the first tick always parses.
+    /// </summary>
+    private string checkedPattern;
+
+    private RegexOptions checkedOptions;
+
+    private string patternError;
+
         private void StartValidation(object sender, EventArgs e)
         {
             this.validationTimer.Start();
@@ -349,11 +379,17 @@
         /// </summary>
         private void ValidateInput(object sender, EventArgs e)
         {
+            string error = this.CheckPattern();
+            this.ShowPatternError(error);
             if (string.IsNullOrEmpty(this.nameBox.Text))
             {
                 this.okButton.Enabled = false;
             }
             else if (string.IsNullOrEmpty(this.patternBox.Text))
+            {
+                this.okButton.Enabled = false;
+            }
+            else if (error != null)
             {
                 this.okButton.Enabled = false;
             }
@@ -390,6 +426,78 @@
         }
 
         /// <summary>
+        /// The options the checkboxes currently select.
+        /// </summary>
+        private RegexOptions GetSelectedOptions()
+        {
+            RegexOptions options = RegexOptions.None;
+            if (this.ignoreCaseCheck.Checked)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+            if (this.multiLineCheck.Checked)
+            {
+                options |= RegexOptions.Multiline;
+            }
+            if (this.singleLineCheck.Checked)
+            {
+                options |= RegexOptions.Singleline;
+            }
+            if (this.explicitCaptureCheck.Checked)
+            {
+                options |= RegexOptions.ExplicitCapture;
+            }
+            if (this.ignorePatternWhitespaceCheck.Checked)
+            {
+                options |= RegexOptions.IgnorePatternWhitespace;
+            }
+            return options;
+        }
+
+        /// <summary>
+        /// Parses the pattern with the selected options and returns the parser's message, or null
+        /// when the pattern is empty or parses. The result is kept until the pattern or the options
+        /// change, so an unchanged pattern is not parsed again on every tick.
+        /// </summary>
+        private string CheckPattern()
+        {
+            string pattern = this.patternBox.Text;
+            RegexOptions options = this.GetSelectedOptions();
+            if (string.Equals(pattern, this.checkedPattern, StringComparison.Ordinal) && options == this.checkedOptions)
+            {
+                return this.patternError;
+            }
+            this.checkedPattern = pattern;
+            this.checkedOptions = options;
+            this.patternError = null;
+            if (!string.IsNullOrEmpty(pattern))
+            {
+                try
+                {
+                    new Regex(pattern, options);
+                }
+                catch (ArgumentException ex)
+                {
+                    this.patternError = ex.Message;
+                }
+            }
+            return this.patternError;
+        }
+
+        /// <summary>
+        /// The full message also goes into the tooltip, because a long one is cut off in the label.
+        /// </summary>
+        private void ShowPatternError(string error)
+        {
+            string text = error ?? string.Empty;
+            if (this.patternErrorLabel.Text != text)
+            {
+                this.patternErrorLabel.Text = text;
+                this.toolTip.SetToolTip(this.patternErrorLabel, error);
+            }
+        }
+
+        /// <summary>
         /// Focus is set on Shown, because the control has to be visible before it can take focus.
         /// </summary>
         private void FocusNameBox(object sender, EventArgs e)
